Attaching to another game process can switch processes in the middle of a locked series of game calls, so the remaining calls reach the wrong game. A re-attach that fails partway can also leave ThreadHooked true. Both should be reliable when re-attaching.

Attach assigns Memory as its first step, without holding _frameLock, the lock behind LockFrame. LockFrame promises that a series of calls is not mixed with other threads' calls, but that says nothing about the process the calls go to. The opening lines of Attach also leave ThreadHooked as the previous attach set it, although Memory already points at a new process whose objects and spells have not been read.

Suppose the program is attached to process 100 and one thread is between two calls of a locked series when another thread runs Attach(200). Today Memory changes at once, so the first call goes to 100 and the second to 200, possibly with an address that was valid only in 100. With the swap inside _frameLock, Attach(200) waits until the series is unlocked, and both calls go to 100. Now suppose SpellBook.Clear() throws during Attach(200). Today ThreadHooked is still true from process 100 at that point; with the reset it is false. The bot tests ThreadHooked after attaching, and the pulsator tests it before it reads the game, so a stale true matters.

I reset ThreadHooked inside the lock, together with the swap, so a running series keeps both its flag and its process. The reset comes before the MemoryRobot.Memory constructor, so the flag is also false if the constructor throws. I leave the clearing of ObjectDictionary and SpellBook outside the lock. Spell code probably has locking of its own and also uses LockFrame, so holding the frame there could invite a deadlock. Clearing still follows the swap, as it does now.

Callers notice two things: Attach can block while another thread holds the frame, and ThreadHooked reads false during a re-attach. The lock is reentrant, so a thread that holds the frame and calls Attach itself does not block; the LockFrame comment therefore speaks of another thread. A pulse that has already passed its check can still overlap the swap, which this does not solve. A test should hold the frame on one thread, start Attach on a second, and check that Memory changes only after UnlockFrame.

@@ -20,11 +20,21 @@
         /// </summary>
         public static bool ThreadHooked { get; private set; }
 
+        /// <summary>
+        /// Attaches to a game process, in place of the current one if there is one. Waits for the
+        /// thread that has locked the frame; ThreadHooked is false until the new process is open.
+        /// </summary>
         public static bool Attach(int processId)
         {
             try
             {
-                Memory = new MemoryRobot.Memory(processId);
+                // A series of calls begun in the previous process must also end there.
+                lock (_frameLock)
+                {
+                    // Reset first: if anything below fails, the previous process' state must not remain.
+                    ThreadHooked = false;
+                    Memory = new MemoryRobot.Memory(processId);
+                }
                 // The objects and the spell book read from another process are not this one's.
                 ObjectManager.ObjectManager.ObjectDictionary = new System.Collections.Generic.Dictionary<ulong, ObjectManager.WoWObject>();
                 Helpers.SpellManager.SpellBook.Clear();
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Keeps the game's functions for this thread until UnlockFrame, so that a series of calls
-        /// is not mixed with other threads' calls.
+        /// is not mixed with other threads' calls. An Attach from another thread waits for
+        /// UnlockFrame too, so the whole series runs in the same game process.
         /// </summary>
         public static void LockFrame()
         {
